When a transfer test fails, the failure says too little to act on. An upload or download that returns false shows only expected true and actual false. A hung call shows a bare timeout that does not say which step hung, and an archive without the expected entry ends in a null reference. Failures should name the step, say whether the gateway process was still alive, and list what was found when a file or entry is missing. The gateway must also be ended when stopping the relay fails. All existing checks and the 60-second limit stay.

The first test in this class drives a client through several moving parts: the client itself, a relay, and a gateway that is a separate process. When such a chain breaks, the first thing I want from the test is where it broke. The present lines answer that poorly, because almost every check passes a bare boolean to the assertion or lets a library exception surface without context.

Take the upload check. It wraps StartTrdFileOperation in Task.Run, waits with WaitAsync, and hands the result to Assert.True without a message. If the client returns false, the output is only that true was expected and false was found. The download check has the same shape, so the two failures read alike apart from the line number, and neither says whether the gateway had died by then. That is a cheap fact to collect, since the gateway is a Process the test already holds and it exposes HasExited and ExitCode.

The timeout path has the same weakness. WaitAsync with sixty seconds throws a TimeoutException with the library's general text, which names neither the operation nor the limit. Three separate calls carry that same literal wait. I want one small helper that runs the blocking call on the thread pool, waits the same sixty seconds, and rethrows a TimeoutException that names the step. The exception type stays the same and the first exception is kept as the inner one, so nothing is lost.

There is one trap in that helper. The client call could itself throw a TimeoutException, and awaiting the task would then deliver it through the same catch. Reporting that as a sixty-second hang would be a false statement. So the catch has a filter: it applies only when the task has not completed. If the call itself threw, the task is completed and its own exception passes through untouched. A call that finishes in the tiny gap after the wait expires would show the library's plain text again, which is no worse than today.

The gateway matters only to the first test. The relay-down test creates no gateway for its client call to depend on, so the helper takes the process as an optional argument and leaves that part of the message out when none is given. I prefer this to two helpers, as the waiting and the filter should exist once.

Next come the files. After a successful upload the test reads TraderClient.zalvitro from the remote folder and opens TraderClient.zip there. If either is missing, the library throws an exception that names the path but not what did arrive. Whether the folder is empty, or holds the plain file but no archive, points to quite different faults. I therefore want a check that the file exists, whose message lists the folder's contents, and which returns the path so the reading calls stay nearly as they are. The downloaded archive in Master files gets the same treatment.

The weakest spot is the archive entry. The present line calls GetEntry and goes straight on to Open. GetEntry returns null when no entry has that name, so an archive built with the wrong entry name ends in a NullReferenceException, which looks like a bug in the test and not a finding about the archive. Asserting that the entry exists first, and listing the names the archive does contain, turns this into a proper failure.

Two example inputs make the difference plain. Suppose the archive holds a single entry called Export/TraderClient.zalvitro. Under the present lines GetEntry with TraderClient.zalvitro gives null and Open throws a NullReferenceException. Under the new lines the assertion fails with the text that TraderClient.zip has no TraderClient.zalvitro entry and that it holds Export/TraderClient.zalvitro. The cause, a folder prefix, is then readable from the output alone.

For the second, suppose the gateway exits with code 1 partway through and the upload returns false. Today that gives a bare true-against-false failure. With the new message it reads that the upload returned false and that the gateway process had exited with code 1. If the client hangs instead, the exception says that the upload did not finish within 60 seconds, followed by the same remark about the gateway. The process held here is the outer one, and the existing comment says a program runs beneath it, so the state describes that outer process; it probably ends together with its child, but the wording claims only what HasExited reports.

The cleanup has a related gap. The finally block restores the current folder, stops the relay if it has a Listener, and then kills the gateway, all in sequence. If StopConnection throws, Kill is never reached and the gateway process tree is left running after the test. Putting the first two steps in an inner try with the kill in its finally closes that gap. I do not swallow an exception from StopConnection: a relay that cannot be stopped is worth seeing. The cost is that it can still replace an earlier assertion failure, as it does today, and I accept that because hiding it would weaken the test.

The relay-down test has a message at hand and does not use it in its first assertion. StartUploadThread writes into msg by reference, yet if it wrongly returns true the test reports just the boolean. Since the message argument is evaluated after the awaited call, it can quote msg safely, along with the port the request pointed at. That also helps in the unlikely case that some other program picks up the released port. The comment there says msg is what the next line checks, so it has to be reworded to cover both uses.

I considered tightening that test to demand a non-empty msg on failure. I leave it out, because whether the client always writes one still has to be checked, and a guess there could break a test that is right today. The check that msg differs from Tcp Client Started stays as it is.

Another option would be to catch everything around the first test and append one block of diagnostics at the end. That would need less code at each check, but it would blur which step failed, and it would wrap assertion failures in another exception. Messages at the point of failure suit this file better, and the relay start already follows the pattern of passing an explanatory text to Assert.True.

None of this changes what counts as a pass. The same byte comparisons run on the same files, the entry is still compared with the uploaded bytes, and both client calls in the first test must still return true. The folder listings and the gateway state are gathered on passing runs too, since they are arguments to the assertions, but they are a directory read and a process query, which is negligible beside the transfers. The only new import is System.Linq, used to turn paths and archive entries into lists of names.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
@@ -35,6 +36,55 @@
             byte[] bytes = new byte[15];
             Encoding.ASCII.GetBytes(ip, 0, ip.Length, bytes, 0);
             return bytes;
+        }
+
+        // How long one client call may take before the test gives up on it.
+        private static readonly TimeSpan ClientTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Runs a blocking client call on the thread pool. If it hangs, the TimeoutException names
+        /// the step and, when a gateway is passed, says whether that process was still alive.
+        /// </summary>
+        private static async Task<bool> RunClient(string step, Func<bool> call, Process gateway = null)
+        {
+            Task<bool> running = Task.Run(call);
+            try
+            {
+                return await running.WaitAsync(ClientTimeout);
+            }
+            // A TimeoutException thrown by the call itself leaves the task completed, so it passes
+            // through unchanged.
+            catch (TimeoutException ex) when (!running.IsCompleted)
+            {
+                string state = gateway == null ? string.Empty : "; " + GatewayState(gateway);
+                throw new TimeoutException(step + " did not finish within " + ClientTimeout.TotalSeconds + " seconds" + state, ex);
+            }
+        }
+
+        private static string GatewayState(Process gateway)
+        {
+            return gateway.HasExited
+                ? "the gateway process had exited with code " + gateway.ExitCode
+                : "the gateway process was still running";
+        }
+
+        /// <summary>
+        /// Returns the path of a file that the step should have written. If it is missing, the
+        /// assertion message lists what the folder holds instead.
+        /// </summary>
+        private static string ArrivedFile(string step, string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            string[] present = Directory.Exists(folder)
+                ? Directory.GetFileSystemEntries(folder).Select(p => Path.GetFileName(p)).ToArray()
+                : new string[0];
+            Assert.True(File.Exists(path), step + " reported success but " + path + " is missing; found there: " + Listing(present));
+            return path;
+        }
+
+        private static string Listing(string[] names)
+        {
+            return names.Length == 0 ? "nothing" : string.Join(", ", names);
         }
 
         [Fact]
@@ -93,16 +143,21 @@
                     request.FileSize = data.Length;
 
                     TcpClientClass client = new TcpClientClass();
-                    // StartTrdFileOperation blocks, so it runs on the thread pool. WaitAsync
-                    // throws TimeoutException after 60 seconds instead of hanging the run.
-                    Assert.True(await Task.Run(() => client.StartTrdFileOperation(request, string.Empty, 0)).WaitAsync(TimeSpan.FromSeconds(60)));
-                    Assert.Equal(data, File.ReadAllBytes(Path.Combine(remoteDir, "TraderClient.zalvitro")));
+                    // StartTrdFileOperation blocks, so RunClient puts it on the thread pool and
+                    // throws TimeoutException after ClientTimeout instead of hanging the run.
+                    bool uploaded = await RunClient("The upload", () => client.StartTrdFileOperation(request, string.Empty, 0), gateway);
+                    Assert.True(uploaded, "The upload returned false; " + GatewayState(gateway));
+                    Assert.Equal(data, File.ReadAllBytes(ArrivedFile("The upload", remoteDir, "TraderClient.zalvitro")));
                     // The remote side also holds TraderClient.zip, whose TraderClient.zalvitro
                     // entry must equal the uploaded bytes.
-                    using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(remoteDir, "TraderClient.zip")))
+                    using (ZipArchive zip = ZipFile.OpenRead(ArrivedFile("The upload", remoteDir, "TraderClient.zip")))
                     using (MemoryStream entry = new MemoryStream())
                     {
-                        zip.GetEntry("TraderClient.zalvitro").Open().CopyTo(entry);
+                        // GetEntry returns null for a name the archive does not hold.
+                        ZipArchiveEntry zipped = zip.GetEntry("TraderClient.zalvitro");
+                        Assert.True(zipped != null, "TraderClient.zip has no TraderClient.zalvitro entry; it holds: "
+                            + Listing(zip.Entries.Select(e => e.FullName).ToArray()));
+                        zipped.Open().CopyTo(entry);
                         Assert.Equal(data, entry.ToArray());
                     }
 
@@ -110,20 +165,28 @@
                     request.FileSize = 0;
                     // A new TcpClientClass does the download with FileSize zeroed. The copy it
                     // writes to Master files must equal the remote zip byte for byte.
-                    Assert.True(await Task.Run(() => new TcpClientClass().StartTrdFileOperation(request, string.Empty, 0)).WaitAsync(TimeSpan.FromSeconds(60)));
+                    bool downloaded = await RunClient("The download", () => new TcpClientClass().StartTrdFileOperation(request, string.Empty, 0), gateway);
+                    Assert.True(downloaded, "The download returned false; " + GatewayState(gateway));
                     Assert.Equal(File.ReadAllBytes(Path.Combine(remoteDir, "TraderClient.zip")),
-                        File.ReadAllBytes(Path.Combine(terminal, "Master files", "TraderClient.zip")));
+                        File.ReadAllBytes(ArrivedFile("The download", Path.Combine(terminal, "Master files"), "TraderClient.zip")));
                 }
                 finally
                 {
-                    Environment.CurrentDirectory = oldDir;
-                    // The relay is stopped only when it has a Listener, so a relay that never
-                    // started is not stopped.
-                    if (relay.Listener != null)
-                        relay.StopConnection();
-                    // Kill(true) ends the whole process tree, which covers the program that dotnet
-                    // run starts beneath the gateway process.
-                    gateway.Kill(true);
+                    try
+                    {
+                        Environment.CurrentDirectory = oldDir;
+                        // The relay is stopped only when it has a Listener, so a relay that never
+                        // started is not stopped.
+                        if (relay.Listener != null)
+                            relay.StopConnection();
+                    }
+                    finally
+                    {
+                        // Kill(true) ends the whole process tree, which covers the program that
+                        // dotnet run starts beneath the gateway process. It has its own finally so
+                        // that a failing StopConnection cannot leave the gateway running.
+                        gateway.Kill(true);
+                    }
                 }
             }
         }
@@ -151,8 +214,11 @@
                 string msg = string.Empty;
                 int fileType = 0;
                 // msg and fileType are passed by ref from the lambda, so whatever the call writes
-                // to msg is what the next line checks.
-                Assert.False(await Task.Run(() => new TcpClientClass().StartUploadThread(request, ref msg, ref fileType)).WaitAsync(TimeSpan.FromSeconds(60)));
+                // to msg is what the first assertion quotes and the second one checks.
+                bool uploaded = await RunClient("The upload to a relay that is down",
+                    () => new TcpClientClass().StartUploadThread(request, ref msg, ref fileType));
+                Assert.False(uploaded, "The upload returned true although nothing should listen on port "
+                    + request.TcpServerPort + "; its message was \"" + msg + "\"");
                 Assert.NotEqual("Tcp Client Started", msg);
             }
             finally
